A reset-password request can fail or be rejected only because the email field has stray whitespace around the address. Mobile keyboards and autocompletion often add a trailing space. Today that whitespace reaches both the validator and the identity service. The page should ignore whitespace around the entered address, validate and send the clean address, and show the user exactly what was used.

DoResetPassword passes the bound Email straight to the ResetPasswordValidator. If that produces no message, it sends the email backing field to identityService.ResetPassword. Nothing removes the whitespace around the value. On a phone, a space after an autocompleted address is common and the user cannot see it. The validator may then report an invalid address that looks correct on screen. If the validator tolerates the space, the identity service gets " anna@example.com " and probably finds no matching account. In both cases the user gets a confusing result for input they believe is right.

I want to clean the value once, at the start of the command, and then use that cleaned value everywhere. I don't want to trim in the Email setter. The property is two-way bound to the entry, so trimming on every keystroke would fight the cursor while the user types. The page never needs a half-typed address to be trimmed anyway. I also avoid trimming only at the service call, because then the validator and the service would judge different strings. So the command assigns Email = NormalizeEmail(Email) before validating. Set raises a change only when the value really differs, and the entry then shows exactly what gets validated and sent.

The trimming lives in a small private static helper. That keeps the rule in one place if more normalisation is wanted later. It returns null for null, so a never-touched field reaches the validator as today and keeps whatever message it gives for that case. The service call now reads Email rather than the backing field, so it clearly uses the normalised value. The old comment explained why the backing field was equivalent, and it has to be reworded to match.

Take " anna@example.com " as input. Today the validator sees the padded string, and if it accepts it, the service receives it with the spaces. With the change, Email becomes "anna@example.com", the page updates to that text, and the validator and the service both get it. An input of "   " becomes an empty string, so the validator probably reports a missing email rather than a malformed one, which is the more accurate message. An already clean address goes through unchanged and raises no property change. Reset still clears Email to an empty string and is untouched.

Tests should pin down that a padded address reaches the identity service without its whitespace and that Email afterwards holds the trimmed text. A whitespace-only entry should yield a validation message and make no service call. A clean address should behave exactly as it does now, with the success dialog and back navigation still following a successful call.

@@ -60,6 +60,15 @@
             this.featureConfigService = featureConfigService;
             ResetPasswordCommand = new SafeCommandAsync(DoResetPassword);
         }
+
+        /// <summary>
+        /// Returns the entered email without surrounding whitespace, which keyboards and
+        /// autocompletion commonly append; null stays null.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            return value?.Trim();
+        }
         /// <summary>
         /// Clears the email and message so a reused instance starts empty.
         /// </summary>
@@ -79,6 +88,10 @@
                 // validation errors.
                 IsLoading = true;
 
+                // Surrounding whitespace is dropped before anything else sees the address; writing
+                // it back keeps the page showing exactly what is validated and sent.
+                Email = NormalizeEmail(Email);
+
                 ValidationResult = new ResetPasswordValidator(Email).ValidateToString();
                 // A non-empty validator message stays in ValidationResult for the page, and no
                 // reset request is sent.
@@ -87,9 +100,9 @@
                     return;
                 }
 
-                // Passes the backing field, which holds the same value as Email; the dialog and
-                // back navigation run only if this call completes without throwing.
-                await RegisterTask(this.identityService.ResetPassword(email, BackNavigationCts.Token));
+                // Passes the normalized Email that was just validated; the dialog and back
+                // navigation run only if this call completes without throwing.
+                await RegisterTask(this.identityService.ResetPassword(Email, BackNavigationCts.Token));
                 await DialogService.ShowSingleButtonDialog(AppResources.ResetPasswordSuccess, AppResources.ResetPasswordPageTitle);
                 await NavigationService.GoBack();
             }
